The upgrade panel's equipment grid has sixteen slots and silently drops every matching piece after the sixteenth. A player with twenty matching pieces cannot see or pick the last four there, and nothing hints that they exist. Let the player move forward and back through all matching pieces, one gridful at a time, using previous and next buttons that can be assigned on the component and that appear only when there is somewhere to go. Opening the panel or choosing an upgrade type must still start with the same first sixteen pieces in the same order.

The grid fills its slots directly while it walks CQGameVariable.CqEquipsList.Values. A counter, parfabCount, is both the number of matches so far and the index of the next slot, and the walk breaks as soon as the counter reaches pagingItemList_1.Count. The comment beside that break says it plainly: matches past the sixteenth are dropped. Nothing records that anything was left over, so the panel looks complete when it is not.

This matters because the grid is how a player picks a piece to upgrade. Which pieces make the cut depends only on the order of the equipment collection, so the hidden ones may well be the ones the player wants. The filter for types 1 to 3 accepts everything except StdMode 109 and 110, so it is the one most likely to overflow sixteen slots.

One way out is to create more slots whenever the matches exceed the current number, since the content already sits in a ScrollRect. I decide against it. The slot list is kept between calls, so one large inventory would leave a long tail of slot objects behind for the life of the panel, and I would have to check that the layout under pagingParent copes with any length. The class is already built around a fixed set of reused slots and its entry point is called pagingPack, so real pages fit what is there.

The cause is that matching and displaying are one step. To show the second page I need to know which match is the seventeenth, and to know whether a next page exists I need the total. So the walk should only collect matches into a list, and a separate loop should then copy one window of that list into the slots. The three filter branches keep their conditions and each shrinks to a single matchList.Add, which also gets rid of three copies of the same slot-filling block.

pagingPack has to keep its meaning. The panel controller calls it with just the upgrade type, and that call must go on producing the first sixteen matches from the top. It therefore remembers the type, sets the page back to zero and hands over to the shared display step. Resetting is the right choice even when the type has not changed, because today every call starts from the first match, and a remembered page would surprise a caller that only wants a refresh.

Turning a page is a separate public method taking a signed step, so minus one and plus one cover both directions. It redraws with the remembered type and recollects the matches instead of keeping the old list, because equipment can probably change while the panel is open and a stored list could show a piece that is gone. The page number is clamped after the matches are counted, so a step past either end, or a list that has become shorter since the last draw, lands on a valid page.

Take type 5 with twenty pieces of StdMode 104. Under the present lines slots 0 to 15 receive the first sixteen, the loop breaks, and the other four never show. Under the new lines pagingPack(5) gives those same slots the same pieces, with pageCount equal to (20 + 15) / 16, which is 2. A step of plus one moves firstIndex to 16, so slots 0 to 3 show matches 16 to 19 and the remaining twelve stay hidden. Another plus one is clamped back to the same page.

Exact multiples and empty results deserve care. With sixteen matches the formula gives (16 + 15) / 16, which is 1, so there is no blank second page. With no matches, or with a type outside 1 to 5, the formula would give zero and the clamp would have an upper bound of minus one; taking at least one page keeps the page at zero, and the fill loop simply does nothing. Every slot is then hidden, exactly as it is now.

The hide-everything pass at the start of drawing becomes more important, since a short last page follows a full one by design. Its comment only mentions a narrower filter, so I extend it to cover that case. The comment about a slot without a propDalitemCon still describes something real: such a slot stays blank and its item is not passed on to the next one. The new loop behaves the same way, because the slot index and the match index advance together, so that remark moves there.

The two buttons are optional public fields, in keeping with the other public references on the component. Awake attaches the handlers, so the scene only has to assign the buttons, and wiring there instead of in pagingPack avoids stacking a second handler each time the panel refreshes. Where the fields are left empty the panel behaves as it does today. I hide a button when there is no page in its direction instead of greying it out, so a player with sixteen or fewer matches sees no new controls after the grid is drawn. The buttons themselves still have to be placed in the panel for players to benefit.

Two small points follow from this. If a button is pressed before pagingPack has ever run, the slot list may be empty, and dividing by its size would throw, so the page turn returns early in that case. Also, the type 4 branch writes a debug log entry per match; since the walk no longer stops early, it logs matches beyond the sixteenth as well. I leave that line alone, as it has no effect on what is displayed.

A test should pin down the first page for an overflowing type, comparing slots 0 to 15 with the first sixteen matches in order, then step forward and check that exactly the remainder shows and the other slots are hidden. It should also cover exactly sixteen matches, steps beyond both ends, and a pagingPack call made from the second page, which must return to the first. With buttons assigned, their active state on the first, middle and last page is worth asserting too.

@@ -1,9 +1,9 @@
 /*
  * Fills a grid of 16 item slots with equipment from CQGameVariable.CqEquipsList, filtered by an
  * upgrade-type number. pagingPack builds the slots from a prefab on its first call. On every call
- * it hides all slots, scrolls back to the top, then walks the equipment list and shows matching
- * pieces in order until the slots run out. The slot list is kept between calls, so later calls
- * reuse the same objects.
+ * it hides all slots, scrolls back to the top, then walks the equipment list and shows the first
+ * page of matching pieces in order. turnPage shows the other pages in the same way. The slot list
+ * is kept between calls, so later calls reuse the same objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,23 @@
     public List<GameObject> pagingItemList_1;      //装备
     public ScrollRect myScroll;
     public GameObject pagingParent;
+    public Button prevPageBtn;      // optional, shown only when there is an earlier page
+    public Button nextPageBtn;      // optional, shown only when there is a later page
+
+    private int nowType = 0;
+    private int nowPage = 0;        // counted from 0
+
+    private void Awake()
+    {
+        if (prevPageBtn != null)
+        {
+            prevPageBtn.onClick.AddListener(delegate { turnPage(-1); });
+        }
+        if (nextPageBtn != null)
+        {
+            nextPageBtn.onClick.AddListener(delegate { turnPage(1); });
+        }
+    }
 
 
     private void OnEnable()
@@ -30,6 +47,7 @@
     /// <summary>
     /// qinaghuaType picks the filter: 1 to 3 show every piece except StdMode 109 and 110, 4 shows
     /// only StdMode 100, and 5 shows only StdMode 104. Any other value leaves every slot hidden.
+    /// Every call starts again at the first page.
     /// </summary>
     public void pagingPack(int qinaghuaType)
     {
@@ -48,8 +66,30 @@
             }
         }
 
-        // Hide every slot first, so items from an earlier, wider filter do not stay on screen when
-        // the new filter matches fewer items.
+        nowType = qinaghuaType;
+        nowPage = 0;
+        showPage(qinaghuaType);
+    }
+
+    /// <summary>
+    /// Moves by step pages within the type last given to pagingPack: 1 is the next page, -1 the
+    /// previous one. A step past either end stops at the last or first page.
+    /// </summary>
+    public void turnPage(int step)
+    {
+        // Without slots pagingPack has not run yet, so there is no page to turn.
+        if (pagingItemList_1.Count == 0)
+        {
+            return;
+        }
+        nowPage += step;
+        showPage(nowType);
+    }
+
+    private void showPage(int qinaghuaType)
+    {
+        // Hide every slot first, so items from an earlier, wider filter or a fuller page do not
+        // stay on screen when fewer items are shown now.
         for (int i = 0; i < pagingItemList_1.Count; i++)
         {
             propDalitemCon packGoodsCon = pagingItemList_1[i].GetComponent<propDalitemCon>();
@@ -64,28 +104,15 @@
         }
 
         Log.log("parfabCount++;" + qinaghuaType);
-        int parfabCount = 0;
+        // Collect every match first, because the number of pages depends on the total.
+        List<CQPackData> matchList = new List<CQPackData>();
         foreach (CQPackData data in CQGameVariable.CqEquipsList.Values)
         {
-            // Matches past the sixteenth are dropped. For example, with 20 matching pieces, slots
-            // 0 to 15 take the first 16 and the loop stops.
-            if (parfabCount >= pagingItemList_1.Count)
-            {
-                break;
-            }
             if (qinaghuaType == 1 || qinaghuaType == 2 || qinaghuaType == 3)
             {
                 if (data.InfoData.StdMode != 109 && data.InfoData.StdMode != 110 && data.InfoData.StdMode != 110)
                 {
-                    propDalitemCon packGoodsCon = pagingItemList_1[parfabCount].GetComponent<propDalitemCon>();
-                    if (packGoodsCon != null)
-                    {
-                        packGoodsCon.setDataView(true);
-                        packGoodsCon.init(data, propDetailsEnumType.euipUpPack);
-                    }
-                    // The counter advances even when the slot lacks a propDalitemCon, so such a
-                    // slot stays blank instead of taking the next item.
-                    parfabCount++;
+                    matchList.Add(data);
                 }
             }
             else if (qinaghuaType == 4)
@@ -93,28 +120,42 @@
                 if (data.InfoData.StdMode == 100)
                 {
                     Log.log(data.InfoData.StdMode);
-                    propDalitemCon packGoodsCon = pagingItemList_1[parfabCount].GetComponent<propDalitemCon>();
-                    if (packGoodsCon != null)
-                    {
-                        packGoodsCon.setDataView(true);
-                        packGoodsCon.init(data, propDetailsEnumType.euipUpPack);
-                    }
-                    parfabCount++;
+                    matchList.Add(data);
                 }
             }
             else if (qinaghuaType == 5)
             {
                 if (data.InfoData.StdMode == 104)
                 {
-                    propDalitemCon packGoodsCon = pagingItemList_1[parfabCount].GetComponent<propDalitemCon>();
-                    if (packGoodsCon != null)
-                    {
-                        packGoodsCon.setDataView(true);
-                        packGoodsCon.init(data, propDetailsEnumType.euipUpPack);
-                    }
-                    parfabCount++;
+                    matchList.Add(data);
                 }
             }
         }
+
+        // No match still counts as one page. For example, 20 matching pieces make two pages, and
+        // the second one fills slots 0 to 3.
+        int pageSize = pagingItemList_1.Count;
+        int pageCount = Mathf.Max(1, (matchList.Count + pageSize - 1) / pageSize);
+        nowPage = Mathf.Clamp(nowPage, 0, pageCount - 1);
+        int firstIndex = nowPage * pageSize;
+        for (int i = 0; i < pageSize && firstIndex + i < matchList.Count; i++)
+        {
+            // A slot that lacks a propDalitemCon stays blank instead of taking the next item.
+            propDalitemCon packGoodsCon = pagingItemList_1[i].GetComponent<propDalitemCon>();
+            if (packGoodsCon != null)
+            {
+                packGoodsCon.setDataView(true);
+                packGoodsCon.init(matchList[firstIndex + i], propDetailsEnumType.euipUpPack);
+            }
+        }
+
+        if (prevPageBtn != null)
+        {
+            prevPageBtn.gameObject.SetActive(nowPage > 0);
+        }
+        if (nextPageBtn != null)
+        {
+            nextPageBtn.gameObject.SetActive(nowPage < pageCount - 1);
+        }
     }
 }
